When the swipe grid sits at its top position, only its header band can drag it back down. A downward pull on the content is treated as a content scroll, even when that content is already at its very top and has nothing left to scroll. Such a pull should drag the grid, so the user need not aim for the header. Content that can still scroll up, upward and sideways swipes, taps, multi-finger gestures and children that claim the touch for themselves must keep working as they do now.

At the top fixed position the Move branch has two outcomes. If the gesture began in the header, or the anchor is CenterMid or CenterTop, or the grid is not at the top, the grid gets intermediate values. Otherwise the branch for IsInTopFixedPosition sets _isScrolling and the event goes on to the children. Nothing there asks whether the children have anything to scroll, so a downward pull on a list resting at its first row is handed to a list that can do nothing useful with it.

_isScrolling then settles the release too. The Up condition passes the event to the children when vertical travel is under 15 pixels or when _isScrolling is set, and its comment says the grid gets no end values in that case. A single Move over the content therefore excludes the grid for the whole gesture, however far the finger goes.

Take a finger that lands on the content, below the header, at raw X 540 and Y 900, with the list at its top. A Move arrives at 545, 960 and the finger lifts at Y 1500. Today the Move sets _isScrolling, and at release the travel of 600 is well over 15 but _isScrolling still sends the Up to the children. The grid never moves. With the new behaviour, and a touch slop of 24 pixels, that Move has a vertical travel of 60 against a horizontal travel of 5, so the grid takes the gesture, follows the finger, and is given its end values on release.

The decision belongs in the existing top-position branch, because that is the only place where content currently wins. Widening the header band would be simpler, but it would steal touches from content that is scrolled halfway down. What matters is not only where the finger lands but whether the content under it can still move, and Android answers that through CanScrollVertically with a negative direction.

I do not want to ask that question on the first pixel of movement. A tap usually jitters a little, and taking it over would break buttons inside the grid. The platform's own ScaledTouchSlop is the right threshold, since scrolling children commonly use the same figure to start their own drag. The check runs before the Move is dispatched, so on the Move that crosses the slop the grid gets to decide before a child sees it.

Until the slop is crossed the gesture stays undecided and behaves exactly as it does today: the Move goes to the children and _isScrolling is set. That matters for a short wobble. If the finger drifts 20 pixels down with a slop of 24 and lifts, the travel is already above 15, yet _isScrolling still routes the Up to the children, so the tap reaches them as before.

Once past the slop, one comparison covers direction. Horizontal travel is taken as an absolute value and vertical travel stays signed, so requiring vertical to exceed horizontal rejects upward and mostly sideways movement together. An upward swipe from 900 to 800 has a vertical travel of minus 100 and can never pass. Because at least one of the two exceeds the slop by then, a passing pull is also always longer than the slop.

The answer has to hold for the rest of the gesture. If a list starts 200 pixels down and the user drags it back to its top, taking over halfway would make the grid lurch by the full distance since the entry point. So a gesture that goes to the content stays with the content, and the user lifts and pulls again to move the grid. Both flags are cleared on Down, before the children receive that event, because a child may claim the touch while handling it.

To find the content I walk the view tree under the entry point, comparing raw touch coordinates with each view's position on screen. Any visible view there that can scroll up keeps the gesture. Where siblings overlap this can count a view lying underneath, but the mistake then falls on the side of today's behaviour. The walk runs at most once per gesture, so its cost is small.

CanScrollVertically does not describe every child. A slider or a map that handles its own dragging may well report that it cannot scroll. Such views commonly call RequestDisallowInterceptTouchEvent on their parent when they want to keep a touch, so I treat a true value there as a claim by the content and still pass the call to the base class. A second finger before the decision also gives the gesture to the content, which leaves pinching alone.

Taking over means the children have already seen a Down and perhaps some Moves. If events simply stopped, a row could stay highlighted or a long press could still fire. They therefore get a copy of the current event turned into a Cancel, sent through the base dispatch so that it does not come back into this override's own Cancel handling. The copy is recycled afterwards, and the incoming event is left untouched.

The release needs care in two ways. _isScrolling must be cleared at takeover, because undecided Moves have set it and a drag that ends normally does not pass through the branch that clears it; a stale value would spoil the release of the next drag. The tap test must also be skipped for a pull, since a user can pull down and return to within 15 pixels of the start. The children have already been cancelled by then, and the grid still needs its end values to settle. During the pull itself, the Move condition has to accept the new state whatever IsInTopFixedPosition reports.

I leave the start values from Down in place and do not set them again at takeover. The first intermediate values then cover the slop in one small step, and the grid sits where it would have been had it followed the finger from the start. A header drag at the top position goes through the same intermediate call, so CustomSwipeGrid probably needs no change, although its handling of a start point lower down should be checked. A list with its own pull-to-refresh would now lose that pull to the grid at the top position, so any grid hosting one deserves a look. ExportRenderer registers this renderer for CustomSwipeGrid directly, and since the constructor signature stays the same, that registration keeps working.

Tests should pin the pull at the content top, including one that returns close to its start, and check that the children receive exactly one Cancel and the grid gets end values. They should also cover content scrolled partway down, an upward swipe, a mostly horizontal swipe, a wobble below the slop, a second finger before the decision, and a child that disallows interception on Down. One sequence should run a pull followed by an ordinary header drag, to prove that no state leaks from one gesture into the next.

@@ -3,7 +3,10 @@
  * views, for example scrolling content. Raw screen pixels are divided by the pixel density and
  * handed to SetStartValues, SetIntermediateValues and SetEndValues on Down, Move and Up or Cancel.
  * Down stores the entry point. Move decides whether the grid drags or the child keeps scrolling.
- * Up finishes the drag unless the finger barely moved or a child scroll was under way.
+ * At the top position, a downward pull on content that is already at its own top also drags the
+ * grid. The children then get a Cancel and take no further part in that gesture.
+ * Up finishes the drag unless the finger barely moved or a child scroll was under way. A pull
+ * taken over from the content is always finished.
  * OnElementChanged must set SwipeableGrid before touches arrive, and OnLayout computes the header
  * band that IsTopPositionHeaderGesture tests against.
  */
@@ -36,12 +39,18 @@
         private float _headerStart_TopPosition_Native;
         private float _headerEnd_TopPosition_Native;
         private double _translationY_XF;
+        private int _touchSlop_Native;
+        // The grid has taken the current gesture over from its content.
+        private bool _isPullingContentDown;
+        // The current gesture belongs to the content until the finger is lifted.
+        private bool _isContentGesture;
 
         public AndroidSwipeGridRenderer(Context context) : base(context)
         {
             var deviceAndAppInfo = DependencyService.Get<IDeviceAndAppInfo>();
             _pixelDensity = deviceAndAppInfo.PixelDensity;
             _screenHeight_Native = deviceAndAppInfo.ScreenHeight_Native;
+            _touchSlop_Native = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -75,6 +84,11 @@
                 _entryCoordinateY_Native = YCoordinate_Native;
                 _entryCoordinateX_Native = XCoordinate_Native;
 
+                // Cleared before the children see the Down, because a child may claim the gesture
+                // while it handles that event.
+                _isPullingContentDown = false;
+                _isContentGesture = false;
+
                 SwipeableGrid.SetStartValues(XCoordinate_XF, YCoordinate_XF);
 
                 // Children still receive the Down. Returning true claims the gesture so that the
@@ -87,7 +101,10 @@
                 // Tap or child scroll: Down at Y 800 and Up at Y 810 differ by 10, which is under
                 // 15. The event then goes to the children and the grid gets no end values.
                 // _isScrolling is cleared so the next gesture starts fresh.
-                if (System.Math.Abs(_entryCoordinateY_Native - YCoordinate_Native) < 15 || _isScrolling)
+                // A pull taken over from the content skips this: its children were already sent a
+                // Cancel, and the grid needs its end values even if the finger came back.
+                if (!_isPullingContentDown &&
+                    (System.Math.Abs(_entryCoordinateY_Native - YCoordinate_Native) < 15 || _isScrolling))
                 {
                     _isScrolling = false;
                     return base.DispatchTouchEvent(e);
@@ -107,7 +124,8 @@
                 if (IsTopPositionHeaderGesture() || 
                     SwipeableGrid.CurrentAnchorPointPosition.Equals(CustomSwipeGrid.AnchorPointPosition.CenterMid) || 
                     SwipeableGrid.CurrentAnchorPointPosition.Equals(CustomSwipeGrid.AnchorPointPosition.CenterTop) || 
-                    !SwipeableGrid.IsInTopFixedPosition)
+                    !SwipeableGrid.IsInTopFixedPosition ||
+                    _isPullingContentDown)
                 {
                     SwipeableGrid.SetIntermediateValues(XCoordinate_XF, YCoordinate_XF);
 
@@ -115,6 +133,15 @@
                 } 
                 else if(SwipeableGrid.IsInTopFixedPosition)
                 {
+                    // The exception is a downward pull on content that cannot scroll up any more.
+                    if (IsContentPullDownGesture(e))
+                    {
+                        StartContentPullDown(e);
+                        SwipeableGrid.SetIntermediateValues(XCoordinate_XF, YCoordinate_XF);
+
+                        return true;
+                    }
+
                     // Marks the gesture as a content scroll so that the Up is passed through
                     // instead of ending a grid drag.
                     _isScrolling = true;
@@ -141,6 +168,92 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stays undecided until the finger leaves the touch slop, then decides once per gesture.
+        /// It is true only for a mainly downward move on content that is already at its top.
+        /// </summary>
+        private bool IsContentPullDownGesture(MotionEvent e)
+        {
+            // A second finger, for example a pinch, always belongs to the content.
+            if (e.PointerCount > 1)
+            {
+                _isContentGesture = true;
+            }
+
+            if (_isContentGesture)
+            {
+                return false;
+            }
+
+            var travelX_Native = System.Math.Abs(XCoordinate_Native - _entryCoordinateX_Native);
+            var travelY_Native = YCoordinate_Native - _entryCoordinateY_Native;
+
+            if (travelX_Native <= _touchSlop_Native && System.Math.Abs(travelY_Native) <= _touchSlop_Native)
+            {
+                return false;
+            }
+
+            // travelY_Native is negative for an upward move, so this covers up and sideways.
+            _isContentGesture = travelY_Native <= travelX_Native ||
+                CanScrollUpAt(this, _entryCoordinateX_Native, _entryCoordinateY_Native);
+
+            return !_isContentGesture;
+        }
+
+        private void StartContentPullDown(MotionEvent e)
+        {
+            _isPullingContentDown = true;
+            // Moves within the touch slop have set this already.
+            _isScrolling = false;
+
+            // The children saw the Down, so they have to drop pressed states and long presses.
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        /// <summary>
+        /// Checks the view and its descendants under the given screen point, in native pixels.
+        /// </summary>
+        private static bool CanScrollUpAt(Android.Views.View view, float x_Native, float y_Native)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+
+            if (view.Visibility != ViewStates.Visible ||
+                x_Native < location[0] || x_Native >= location[0] + view.Width ||
+                y_Native < location[1] || y_Native >= location[1] + view.Height)
+            {
+                return false;
+            }
+
+            if (view.CanScrollVertically(-1))
+            {
+                return true;
+            }
+
+            var group = view as ViewGroup;
+            for (int i = 0; group != null && i < group.ChildCount; i++)
+            {
+                if (CanScrollUpAt(group.GetChildAt(i), x_Native, y_Native))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+            // A child such as a slider claims the gesture this way and then keeps it.
+            if (disallowIntercept)
+            {
+                _isContentGesture = true;
+            }
+            base.RequestDisallowInterceptTouchEvent(disallowIntercept);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CustomSwipeGrid> e)
